Saving a CSV or PDF export fails when the user types a file name without its extension. For example, typing "report" where ".csv" is expected gives the extension-error status, and the caller has to make the user try again. Screens that want it should be able to have the expected extension filled in automatically. Screens that do nothing should keep today's strict behaviour.

In pfcCSV_Write_Main the save dialog runs with AddExtension set to false. After the user confirms, the name is checked with EndsWith against mstrCSV_Write_Filter_Chk. A bare name such as "report" with a check of ".csv" fails that test, so mintCSV_Write_Status becomes 2 and mstrCSV_Write_File_Name stays empty. The existing comment already describes this. A typed extension is a formality when the filter already says what kind of file is being written.

The simplest fix would be to append mstrCSV_Write_Filter_Chk to dlg.FileName after the dialog closes. I would rather not. OverwritePrompt has already asked about "report", not "report.csv", so an existing report.csv could be overwritten without any warning. The dialog itself suggests the better route. If I turn AddExtension on and give DefaultExt the expected extension, the dialog completes the name before its own overwrite check, so the prompt refers to the name that is actually written. DefaultExt takes the extension without the leading dot, so I trim '.' from the check string. I only set it when the check string is not empty.

This must be optional, because every current caller relies on status 2 for an extensionless name. I add a public bool next to the other CSV write fields, defaulting to false, and drive dlg.AddExtension directly from it. With the option off, AddExtension is false exactly as now and DefaultExt is never touched, so "report" still gives status 2 and an empty file name. With the option on, "report" becomes "report.csv", passes the case-insensitive EndsWith check, ends up in mstrCSV_Write_File_Name, and its folder is saved into mstrCSV_Write_Path as before.

Edge cases. A name that already has a different extension, such as "report.txt", is not completed by the dialog, so the EndsWith check still rejects it with status 2. Case is unchanged, so "REPORT.CSV" passes either way. If a screen enables the option but leaves mstrCSV_Write_Filter_Chk empty, DefaultExt stays unset. The EndsWith check against an empty string passes any name, as it does today. The dialog might still apply the selected filter's extension in that case, which seems acceptable. The comment above AddExtension is now only half true, so I rewrite it to cover both settings.

A test should pin down several things. With the option left at its default, typing "report" under a ".csv" check still yields status 2 and an empty name. With the option on, the same input yields status 0 and a name ending in "report.csv". With the option on, an existing report.csv triggers the overwrite prompt. Finally, "report.txt" gives status 2 whether the option is on or off.

@@ -112,6 +112,11 @@
         public string mstrCSV_Write_Filter_Chk = "";
         public string mstrCSV_Write_File_Name = "";
         /// <summary>
+        /// When true, pfcCSV_Write_Main lets the dialog complete a name typed without an extension
+        /// with the extension of mstrCSV_Write_Filter_Chk. The default false keeps the name as typed.
+        /// </summary>
+        public bool mblnCSV_Write_AddExt = false;               // 拡張子自動補完
+        /// <summary>
         /// This is set by pfcCSV_Write_Main. Only 0 leaves mstrCSV_Write_File_Name filled.
         /// </summary>
         public int mintCSV_Write_Status;                        // 0:選択 1:取消 2:拡張子エラー 9:その他
@@ -269,10 +274,16 @@
                     dlg.InitialDirectory = mstrCSV_Write_Path;
                     dlg.FileName = mstrCSV_Write_Name;
                     dlg.Filter = mstrCSV_Write_Filter;
-                    // With AddExtension off, a typed name with no extension is not completed. For
-                    // example, "report" with a check of ".csv" fails the test below and gives
-                    // status 2.
-                    dlg.AddExtension = false;
+                    // With mblnCSV_Write_AddExt off, a typed name with no extension is not
+                    // completed. For example, "report" with a check of ".csv" fails the test
+                    // below and gives status 2. With it on, the dialog completes "report" to
+                    // "report.csv" before its overwrite prompt, so the prompt sees the final
+                    // name. A name that already has another extension is left as typed.
+                    dlg.AddExtension = mblnCSV_Write_AddExt;
+                    if (mblnCSV_Write_AddExt && mstrCSV_Write_Filter_Chk.Length > 0)
+                    {
+                        dlg.DefaultExt = mstrCSV_Write_Filter_Chk.TrimStart('.');
+                    }
                     dlg.OverwritePrompt = true;
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
